Resetting the in-game screen while a hint popup is still animating can leave it in a broken state. The dark background mask can fade back in over the board after the reset has cleared it, with no popup on top and nothing to dismiss it. A popup's open or close animation can also keep running after the popup has been shut, and its end callback can fire late. After a reset, the board should be plain: no mask left dimmed, and no popup animation still pending. The mask should also stay where it is set whenever a popup closes at once.

ResetScreen is meant to bring the screen back to a plain board. It deactivates both hint popups, sets spriteBackgroundMask.alpha and spriteBackgroundMask2.alpha to 0, and then kills the tweens on solutionsTopMenu, likesDislikes and npc with completion. The comment there says pending callbacks should still clear Animating. That comment shows the method is expected to run while animations are in flight, and it handles the bars and the npc for that case. It does nothing about the two masks or the two popup transforms.

The masks are faded with DOTween.ToAlpha, using a getter and setter on the sprite's color. Tweens built that way carry no target. So even if ResetScreen called DOTween.Kill(spriteBackgroundMask), nothing would be found. Here is the concrete failure. ShowAskSolution starts a 0.2 s fade of spriteBackgroundMask to 0.6. Suppose ResetScreen runs 0.1 s later, when the alpha is around 0.3. Today it sets the alpha to 0 and deactivates popupAskSolutionObjects. The fade keeps writing the color, though, and by 0.2 s the mask stands at 0.6 over the board. The popup is gone, so there is no button to clear it. The same thing happens with spriteBackgroundMask2 when ShowBuySolution's fade is interrupted.

The popup scale tweens have a similar gap. popupAskSolution.DOScale ends in EndOpenPopup. popupBuySolution.DOScale ends in EndShowBuySolution when opening and in EndHideBuySolution when ButtonBackBuySolution closes it. These tweens do have the transform as target, but ResetScreen never touches them. After a reset they keep running on a deactivated popup, and their callbacks arrive up to 0.3 s later. Until then Animating presumably stays raised, so every Button method ignores the player. A worse case is a buy popup shrink left running across a reset. If the buy popup is opened again within those 0.2 s, ShowBuySolution sets its scale to zero and scales it up. The old shrink then fights it, and EndHideBuySolution fires on the new popup. That handler probably closes the popup and clears Animating in the middle of the new open.

The fix has two parts. First, every mask fade gets the mask as its target through SetTarget, so it can be addressed the same way the file already addresses solutionsTopMenu or npc. I prefer that to string ids like the "fadeIn" and "fadeOut" ids of the tutorial hand. Ids are global names, so two tweens with the same id would collide. A target ties the fade to the one sprite it writes, and DOTween.Kill(spriteBackgroundMask) then means exactly "stop whatever is fading this mask".

Second, ResetScreen deals with these tweens before it sets the final state. The popup scale tweens are killed with completion. Their callbacks then run at once, in the same way the existing solutionsTopMenu, likesDislikes and npc kills work. This matches the intent stated in the comment about Animating. The mask fades are killed without completion, because they have no callback and completing a fade-in would only push the alpha to 0.6 for an instant. All of this happens before the lines that deactivate the popups and zero the alphas. Whatever the completed callbacks do, the reset's own state is what remains.

I keep that order on purpose. If the kills came after the SetActive(false) and alpha lines, completing popupAskSolution's tween would call EndOpenPopup after the popup was already closed. What that handler touches has still to be checked, but it is probably more than Animating. Running the callbacks first and then writing the plain-board state is the safe order.

The other places that set a mask's alpha directly get the same treatment. ShowAskSolution and ShowBuySolution set the alpha to 0 and then start a fade-in. They now stop any earlier fade on that mask first, so a fade-out still running from ButtonBackBuySolution cannot overwrite the new fade-in. HideAskSolution zeroes spriteBackgroundMask at once, and it also stops a pending fade before doing so. In normal play the Animating guards make these overlaps rare, because ButtonYesSolution and ButtonNoThanks only call HideAskSolution when Animating is false, by which time the 0.2 s fade has ended. Still, the rule should be the same everywhere: when the code sets a mask outright, no tween is left to undo it. ButtonBackBuySolution's fade-out gets the target too, so ResetScreen can stop it. Stopping it does no harm, because ResetScreen sets that alpha to 0 anyway.

I considered a second approach: stop ResetScreen from running while Animating is set. That would push the problem to callers. The existing comment shows ResetScreen is designed to cut animations short, not to wait for them. I also considered completing the mask fades instead of killing them, but that leaves a one-frame flash at 0.6 and gains nothing.

The rest of ResetScreen's behaviour stays as it is. indexSolution still becomes -1, the arrow and wrong mark still hide, and the bars still go to 400 and 152. The npc still goes to -100 only when helperShown is true. The only change a caller would notice is timing. Callbacks of popup tweens interrupted by a reset now run during ResetScreen instead of up to 0.3 s later. A dimmed mask no longer comes back after a reset.

One edge case is a reset while ButtonBackBuySolution's shrink is running. Completing popupBuySolution's tween calls EndHideBuySolution right away. ResetScreen then deactivates the popup and zeroes spriteBackgroundMask2, and any fade that ButtonBackBuySolution started on that mask is already stopped. Another edge case is a reset with no popup ever opened. Every kill finds nothing, and the result is exactly what it is today.

A test should open the ask popup, advance time by 0.1 s, call ResetScreen, and then advance by a further 0.3 s. The test should check that spriteBackgroundMask.alpha is still 0, that popupAskSolutionObjects is inactive, and that Animating is false right after the reset rather than only after 0.3 s. A second case should do the same for the buy popup during ButtonBackBuySolution's shrink, then reopen the buy popup at once. It should check that the popup ends at scale 1 and active. A third check should confirm that spriteBackgroundMask2 reaches 0.6 after a plain ShowBuySolution, which shows that the targeted fades still run when nothing interrupts them.

@@ -52,6 +52,16 @@
         arrow.gameObject.SetActive(false);
         wrong.gameObject.SetActive(false);
 
+        // The popups' pending scale tweens are completed first, so their callbacks run now and
+        // not after the popups have been closed below; a shrink left running could otherwise
+        // end on a buy popup that was opened again in the meantime. The mask fades carry no
+        // callback and are only stopped, since a fade-in still running would bring the mask
+        // back up to 0.6 after it is cleared here.
+        DOTween.Kill(popupAskSolution, true);
+        DOTween.Kill(popupBuySolution, true);
+        DOTween.Kill(spriteBackgroundMask);
+        DOTween.Kill(spriteBackgroundMask2);
+
         popupAskSolutionObjects.gameObject.SetActive(false);
         popupBuySolution.gameObject.SetActive(false);
         spriteBackgroundMask.alpha = 0f;
@@ -199,7 +209,10 @@
             // Animating is raised so no other button acts until the shrink's completion reaches
             // EndHideBuySolution.
             ScreenManager.Instance.Animating = true;
-            DOTween.ToAlpha(() => spriteBackgroundMask2.color, x => spriteBackgroundMask2.color = x, 0f, 0.2f);
+            // The fade is targeted at the mask so that ResetScreen or a new ShowBuySolution can
+            // stop it.
+            DOTween.Kill(spriteBackgroundMask2);
+            DOTween.ToAlpha(() => spriteBackgroundMask2.color, x => spriteBackgroundMask2.color = x, 0f, 0.2f).SetTarget(spriteBackgroundMask2);
             solutionsTopMenu.DOLocalMoveY(400f, 0.3f);
             popupBuySolution.DOScale(0f, 0.2f).SetEase(Ease.InBack).OnComplete(EndHideBuySolution);
 
@@ -283,10 +296,13 @@
         GameManager.Instance.Playing = false;
         popupAskSolutionObjects.gameObject.SetActive(true);
         popupAskSolution.localScale = Vector3.zero;
+        // An earlier fade of the mask is stopped so it cannot overwrite the one started below.
+        DOTween.Kill(spriteBackgroundMask);
         spriteBackgroundMask.alpha = 0f;
 
         ScreenManager.Instance.Animating = true;
-        DOTween.ToAlpha(() => spriteBackgroundMask.color, x => spriteBackgroundMask.color = x, 0.6f, 0.2f);
+        // Targeted at the mask, like the bar tweens at their transforms, so it can be killed.
+        DOTween.ToAlpha(() => spriteBackgroundMask.color, x => spriteBackgroundMask.color = x, 0.6f, 0.2f).SetTarget(spriteBackgroundMask);
         // Stops a running slide of the bar, e.g. from HideAskSolution, before it heads back to 0.
         DOTween.Kill(solutionsTopMenu);
         solutionsTopMenu.DOLocalMoveY(0f, 0.3f);
@@ -297,6 +313,8 @@
     void HideAskSolution()
     {
         popupAskSolutionObjects.gameObject.SetActive(false);
+        // A fade still running would raise the mask again after it is cleared here.
+        DOTween.Kill(spriteBackgroundMask);
         spriteBackgroundMask.alpha = 0f;
         solutionsTopMenu.DOLocalMoveY(400f, 0.3f);
     }
@@ -307,10 +325,12 @@
         GameManager.Instance.Playing = false;
         popupBuySolution.gameObject.SetActive(true);
         popupBuySolution.localScale = Vector3.zero;
+        // A fade-out left from ButtonBackBuySolution is stopped before the mask fades in again.
+        DOTween.Kill(spriteBackgroundMask2);
         spriteBackgroundMask2.alpha = 0f;
 
         ScreenManager.Instance.Animating = true;
-        DOTween.ToAlpha(() => spriteBackgroundMask2.color, x => spriteBackgroundMask2.color = x, 0.6f, 0.2f);
+        DOTween.ToAlpha(() => spriteBackgroundMask2.color, x => spriteBackgroundMask2.color = x, 0.6f, 0.2f).SetTarget(spriteBackgroundMask2);
         DOTween.Kill(solutionsTopMenu);
         solutionsTopMenu.DOLocalMoveY(0f, 0.3f);
         popupBuySolution.DOScale(1f, 0.3f).SetEase(Ease.OutBack).OnComplete(EndShowBuySolution);
